Login can run for a long time or give up without saying why. It silently returns when the email field is missing, silently starts over when the profile icon does not appear, and waits on the login button with no sign of progress. Callers already pass a status callback, so please have it report these moments and a completed login, without changing the login steps or their timing.

The method loops until the profile icon is present, and each round opens the home page, goes through the login steps, waits while the login button is shown, and then sleeps five more seconds. Three outcomes in there look the same from outside. If FindElement gives null for the email field, the method returns with no word, and the caller cannot tell that from a confirmed login. If the icon is still absent after a round, the page is simply opened again. And the wait on the button polls once a second for as long as the button stays, with no output at all.

The callback is the right channel, because the method already uses it to ask for an id and password, and both callers supply one: the engine passes OnStatus and the group posts example passes Console.WriteLine. Throwing on the missing field, or returning a bool, would say more to code, but it would alter what callers get today. I also do not want a limit on attempts or on the wait, since a person may be finishing the login by hand.

For the repeated rounds I count attempts and report at the top of the loop body, where the loop condition has just established that the icon is missing. Checking the icon separately at the end of a round would query the page twice and could contradict the loop condition if the page changed in between. The same counter lets me report success after the loop only when at least one attempt was made, so a browser that is already logged in stays silent as it is now. The missing-field message has to be neutral: that field may be absent because the login did go through and the page was slow to show the icon, so it says the result is not confirmed.

In the wait, a message every second would flood a console, so I report every 30 polls. A status display may keep only the latest text, so the message should still tell the user what to do. The count covers only the sleeps, not the time the element lookups take, hence the wording "at least". Take a button that stays for 65 polls: today nothing is reported during that wait, while the new lines report at 30 and at 60. If the icon is then missing, the next round starts with "not logged in after attempt 1, opening Facebook again", where today the page just reloads.

The sleeps stay at 1000 and 5000 milliseconds, and no message carries the id or the password. A caller will notice the extra callback calls, and the callback now has to be usable on these paths too, which it probably is for both callers. A test with a fake browser should pin down silence when the icon is there from the start, one message before the early return, and a single success message after a retry.

@@ -21,15 +21,25 @@
 
         public static void Login(Browser.Browser browser, string loginId, string loginPassword, ShowStatusDelegate showStatus)
         {
+            var attempt = 0;
             while (!browser.ContainsElement("//div[@data-click='profile_icon']"))
             {
+                if (attempt > 0)
+                {
+                    showStatus("not logged in after attempt " + attempt + ", opening Facebook again");
+                }
+                attempt++;
                 browser.GoTo("https://www.facebook.com");
                 if (!string.IsNullOrEmpty(loginId))
                 {
                     var input = browser.FindElement("//input[@id='email']", null);
-                    // Without an email field the method returns at once, whether or not the login
-                    // succeeded.
-                    if (input == null) return;
+                    // Without an email field the method reports it and returns, whether or not the
+                    // login succeeded.
+                    if (input == null)
+                    {
+                        showStatus("email field not found, login stopped without confirming the result");
+                        return;
+                    }
                     // Ctrl+A selects any text already in the field, so the id replaces it instead
                     // of being appended.
                     input.SendKeys(OpenQA.Selenium.Keys.Control + "a");
@@ -50,9 +60,22 @@
                 {
                     showStatus("input your id and password on browser and click Login button");
                 }
-                while(browser.ContainsElement("//label[@class='uiButton uiButtonConfirm'][@id='loginbutton']")) Thread.Sleep(1000);
+                // Only the sleeps are counted, so the real wait can be longer than reported.
+                const int reportEverySeconds = 30;
+                var waitedSeconds = 0;
+                while(browser.ContainsElement("//label[@class='uiButton uiButtonConfirm'][@id='loginbutton']"))
+                {
+                    Thread.Sleep(1000);
+                    waitedSeconds++;
+                    if (waitedSeconds % reportEverySeconds == 0)
+                    {
+                        showStatus("login button still shown after at least " + waitedSeconds + " seconds, finish the login on browser");
+                    }
+                }
                 Thread.Sleep(5000);
             }
+            // A browser that was logged in from the start needs no message.
+            if (attempt > 0) showStatus("logged in after attempt " + attempt);
         }
     }
 }
